The tests in CmsLocalisationTests repeat their set-up by hand. Two of them carry the same sequence for turning inline JSON into cross-referenced content, and three create game objects and switch them off straight away, each in its own lines. A change to how content is parsed has to be made twice, and the copies can drift apart without anyone noticing. Each kind of set-up should be stated once, so that a test shows mainly its own data and checks. Every existing check, JSON set and object name must stay as it is.

The two content tests open with the same steps. Each calls ParsingUtils.Init with a NullLogger and a Unity3dParsingUtilsAssert, passes a verbatim JSON string through JObject.Parse and Plain, casts the outcome to a string-keyed dictionary, creates a content object and a CMSReferenceCache, and calls ParseDictionariesParallel with a callback that runs CrossReferenceAll. Only the content type and the JSON differ. Everything else is ceremony that a reader has to compare line by line to learn that it is identical.

The second repetition is smaller but occurs more often. The loader object, the label object, the player report object and the result pop-up are all created with new GameObject and then deactivated on a following line. The order matters wherever a component is added, because a component added to an active object may run its start-up code before the test has set its fields. Today that rule is explained in two places in different words and left unexplained for the player report.

I want two private static helpers next to Plain, since that is already where JSON preparation lives. ParseContent takes the JSON text and a type parameter and returns the filled content object. InactiveObject takes a name and returns a game object that is already switched off. With those, the first test asks for a Content and the level test asks for a DlcContent, and the parsing sequence exists once.

A test class constructor is the other obvious home for ParsingUtils.Init, as xUnit builds a new instance for each test. I decide against it because the label and pop-up tests would then initialise the parsing tools too, although their set-up never does so now. It would also leave the rest of the sequence duplicated. Calling Init inside ParseContent keeps it tied to the tests that parse, and it still runs before any parsing starts.

I also consider moving validation into the helper. The first test calls ValidateDataDictionaries right after parsing, while the level test goes straight from parsing to swapping the loader. Folding validation in would give the level test a requirement it does not have today, and it would hide a step that the first test wants to show. So ParseContent stops after cross-referencing, and its summary says that validation is left to the test.

The type parameter needs some care. The content object must be creatable, so new() is required, and I add the class constraint because both content types are classes and the parsing calls may well expect a reference type. If those calls are generic, they bind to T, which is Content or DlcContent for the respective caller, the same type they get now. If they take a plain object, nothing differs either. The compiler will settle which it is. The callback still captures the same content and cache instances that are passed to the parse call, which cross-referencing depends on.

Take the level test's JSON, where dlc_levels_json holds level_a with a path of levels/a.json and a version of 1. At present the test itself builds the nested dictionaries, creates a DlcContent and parses into it. Afterwards ParseContent<DlcContent> receives the same text, builds the same dictionaries through Plain and returns the DlcContent it has parsed into. The first test's rarity level of 2 likewise still passes through the JValue arm of Plain as a raw number. Text that is not valid JSON still throws from JObject.Parse, only one call deeper in the stack.

For the objects, take the label. Now new GameObject("label") yields an active object, and the SetActive(false) below it makes it inactive before the text component is added. InactiveObject("label") returns it with activeSelf already false, so the components still arrive on an inactive object. The result pop-up gets no component in its set-up, but it has to start hidden for the later activeSelf check to mean anything, so it fits the same helper and keeps its comment.

A few comments have to move with the code. The one in the first test speaks of a callback that will no longer stand beside it, so I reword it to say that the tables are cross-referenced too, and I keep the reason the nickname ids resolve. The general reason for deactivating before adding components goes into the summary of InactiveObject, and the loader and label tests keep only what is particular to them.

No new test is needed, because behaviour should not move and the existing assertions are the right guard. The first test pins parsing and cross-referencing, the level test pins the second content type, and the label and pop-up tests rely on their objects starting inactive. I leave the assignments of _localisedStrings alone. They are single lines, and wrapping them would mean passing the label and the report through a common parameter type, which the field setter may or may not treat the same way.

@@ -54,21 +54,41 @@
             _ => null
         };
 
+        /// <summary>
+        /// Parses a JSON content set into a new T and cross-references its tables. Validation is
+        /// left to the test.
+        /// </summary>
+        static T ParseContent<T>(string json) where T : class, new()
+        {
+            ParsingUtils.Init(new NullLogger(), new Unity3dParsingUtilsAssert());
+            var tables = (Dictionary<string, object>)Plain(JObject.Parse(json));
+            var content = new T();
+            var cache = new CMSReferenceCache();
+            Parsing.ParseDictionariesParallel(content, tables, cache, () => Parsing.CrossReferenceAll(content, cache));
+            return content;
+        }
+
+        /// <summary>
+        /// Creates a game object that is already inactive, so Unity runs no start-up code of the
+        /// components a test adds before the test activates it.
+        /// </summary>
+        static GameObject InactiveObject(string name)
+        {
+            var go = new GameObject(name);
+            go.SetActive(false);
+            return go;
+        }
+
         [Fact]
         public void ContentIsParsedIntoDefinitions_AndStringsAreLookedUpWithFallback()
         {
-            ParsingUtils.Init(new NullLogger(), new Unity3dParsingUtilsAssert());
-            var json = (Dictionary<string, object>)Plain(JObject.Parse(@"{
+            // The tables are cross-referenced too, so the nickname's "rarity" and "name" ids
+            // resolve to the parsed rarity and string objects checked below.
+            var content = ParseContent<Content>(@"{
                 ""localised_strings"": { ""Nick_Speedy"": { ""text"": ""Speedy\\nBean"" }, ""rarity_rare"": { ""text"": ""Rare"" } },
                 ""rarities"": { ""rare"": { ""name"": ""rarity_rare"", ""level"": 2 } },
                 ""cosmetics_nicknames"": [ { ""id"": ""speedy"", ""name"": ""Nick_Speedy"", ""rarity"": ""rare"" } ]
-            }"));
-
-            var content = new Content();
-            var cache = new CMSReferenceCache();
-            // After parsing, the callback cross-references the tables, so the nickname's "rarity"
-            // and "name" ids resolve to the parsed rarity and string objects checked below.
-            Parsing.ParseDictionariesParallel(content, json, cache, () => Parsing.CrossReferenceAll(content, cache));
+            }");
             var result = new CMSValidationResult();
             Parsing.ValidateDataDictionaries(content, result);
             // An empty validation result means the content raised no validation issue.
@@ -113,19 +133,13 @@
         [Fact]
         public void DlcLevelJsonEntryLoadedFromTheSheetIsValid()
         {
-            ParsingUtils.Init(new NullLogger(), new Unity3dParsingUtilsAssert());
-            var json = (Dictionary<string, object>)Plain(JObject.Parse(@"{
+            var content = ParseContent<DlcContent>(@"{
                 ""dlc_levels_json"": { ""level_a"": { ""dlc_level"": { ""path"": ""levels/a.json"", ""version"": ""1"" } } }
-            }"));
-            var content = new DlcContent();
-            var cache = new CMSReferenceCache();
-            Parsing.ParseDictionariesParallel(content, json, cache, () => Parsing.CrossReferenceAll(content, cache));
+            }");
 
             var previousLoader = CMSLoader.Instance;
-            var loaderObject = new GameObject("cms");
-            // Deactivated before the component is added, so Unity runs none of the loader's own
-            // start-up while the test sets its data.
-            loaderObject.SetActive(false);
+            // Never activated, so the loader's own start-up does not touch the data set here.
+            var loaderObject = InactiveObject("cms");
             var loader = loaderObject.AddComponent<CMSLoader>();
             // The loader holds only this parsed table and becomes the instance, so IsValid below
             // checks the entry against it.
@@ -153,10 +167,9 @@
         [Fact]
         public void AHiddenLabelGivenANewKeyShowsItsTextWhenShownAgain()
         {
-            var go = new GameObject("label");
-            // Kept inactive until the strings and key are set, so the label first fills its text
-            // on activation.
-            go.SetActive(false);
+            // Activated only once the strings and key are set, so the label first fills its text
+            // then.
+            var go = InactiveObject("label");
             var text = go.AddComponent<TMPro.TextMeshProUGUI>();
             var label = go.AddComponent<LocalisedStaticLabel>();
             // These strings are never initialised, so the text is the bracketed key.
@@ -178,12 +191,10 @@
         [Fact]
         public void APlayerReportsResultPopUpShowsLocalisedText()
         {
-            var go = new GameObject("player report");
-            go.SetActive(false);
+            var go = InactiveObject("player report");
             var report = go.AddComponent<BrisaRa.UI.PlayerReportViewModel>();
-            var result = new GameObject("result");
             // Starts hidden, so the activeSelf check proves OpenResultPopUp showed it.
-            result.SetActive(false);
+            var result = InactiveObject("result");
             Tests.UI.Fields.Set(report, "_localisedStrings", ScriptableObject.CreateInstance<LocalisedStrings>());
             Tests.UI.Fields.Set(report, "_resultPopUp", result);
 
